The cloud driver test only covers changes the app makes itself: it pulls, pushes, marks a wallet outdated after a newer cloud copy, and deletes. Nothing checks what a refresh does when the cloud folder changes behind the app's back, such as a wallet removed in the cloud or a new one put there by another device. Those are the cases a user with two devices meets first. Both drivers should get this coverage. The steps that connect the app to a cloud service are also written out inline, so a second scenario would have to repeat them.

The single theory today launches the app against the test server and connects through the cloud menu item given by `nMenuItem`. It then pulls `Travel`, creates and pushes `Home`, moves the cloud copy's time forward by an hour and refreshes, and finally deletes `Home` in both places. Every change to the cloud folder in that flow is made by the app, except one. The `File.SetLastWriteTimeUtc` call leaves a wallet that exists on both sides and only differs in time. The test never covers a wallet that disappears from the cloud or appears there while the app is running. A refresh has to notice exactly those changes.

I want a second theory that runs for both drivers with the same data rows, `(0, "dropbox")` and `(2, "microsoft")`. It should connect, pull `Travel` to reach a synchronized state, and then change the cloud folder directly between refreshes. First it deletes `Travel.wlt` from the cloud folder. After a refresh the list should show `Travel (LocalOnly)` and the local file should still hold "travel". Losing the cloud copy must not cost the user the wallet on the device. Then it writes `Work.wlt` into the cloud folder. After another refresh the list should show `Work (RemoteOnly)` and `Travel (LocalOnly)` together, and no local `Work.wlt` should exist, because a refresh lists wallets and does not pull them.

The status texts I rely on are ones the existing test already waits for. `LocalOnly` appears for `Home` before it is pushed, `RemoteOnly` for `Travel` before it is pulled, and `Synchronized` after a pull. So the new test asks for nothing outside the vocabulary the list already uses. I leave out any assertion on list positions for the new wallet. The existing test uses index 0 only when a single wallet is shown or the wanted one is first. With two wallets the order is not something I want to pin, so the new checks go through `WaitFor` on the text alone.

The connect sequence is seven statements today. It writes the settings with `WalletManager_CloudServer` set to `m_aServer.BaseUrl`, launches, taps `startactivity_cloud`, chooses the menu item, waits for `[CloudActivity]`, taps the action button and waits for `[StartActivity]`. Copying those into the new theory would make the two drift apart the first time the connect flow changes. I move them into a private `Connect(TestApp aApp, int nMenuItem)` that both tests call.

It takes the `TestApp` rather than creating and returning one. The `using` block in each test keeps ownership, so the app is disposed even if a step inside `Connect` throws. Creating the cloud folder, the `Path.Combine` plus `Directory.CreateDirectory` pair, becomes a small `CreateCloudDir` that returns the path. Both tests need that as well.

The refresh is an `aApp.Device.Invoke` that casts `TopActivity` to `Galvira.StartActivity` and calls `CloudRefresh()`. The new test calls it twice, so it becomes a static `Refresh(TestApp aApp)` helper. The existing test switches to it as well, so there is one place that knows how a refresh is forced. The comment above that line in the existing test still describes what happens and stays as it is.

The existing test keeps every check it has. Its setup becomes `CreateCloudDir(sFolder)`, the same `Travel.wlt` write, and then `Connect(aApp, nMenuItem)` inside the `using`, followed by the unchanged wait for `Travel (RemoteOnly)`. `AccessTokenLifetimeSeconds = 20` stays in that test only. The new test does not need the token-refresh path forced on every call, and the class builds a fresh server per test, so the setting does not carry over.

Consider the `"microsoft"` row under the present lines. The only removal from the cloud folder happens through the app's own delete, which is then asserted with `File.Exists(sCloud)` turning false. No check says what the app shows if the file vanishes on its own. Under the new lines, after `File.Delete` of the cloud `Travel.wlt` and a refresh, the list must read `Travel (LocalOnly)` and `Travel.wlt` in `aApp.DocumentsDir` must still read "travel". After writing `Work.wlt` with "work" and refreshing, the list must carry `Work (RemoteOnly)`, and `Path.Combine(aApp.DocumentsDir, "Work.wlt")` must not exist. The `"dropbox"` row runs the same steps through menu item 0.

I also extend the class summary by one line, saying that a refresh follows wallets put into or removed from the cloud folder by other means. The summary then describes both tests. The existing sentence stays as it is.

There is a risk that the app treats a synchronized wallet missing from the cloud as a remote delete and removes it locally. If so, this test fails on the `Travel (LocalOnly)` wait or on reading the local file. I think that is the right outcome for a test: quietly deleting a user's wallet because another device removed the cloud copy is the behaviour this case exists to catch. The time-based `Thread.Sleep(1100)` in the push step is not needed here, because no comparison of modified times is made in the new scenario.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The Dropbox and OneDrive drivers as a new user meets them: connect from the cloud menu, then
 	/// refresh, pull, push and delete wallets through the wallet list, against the stand-in server.
+	/// A refresh also follows wallets put into or removed from the cloud folder by other means.
 	/// </summary>
 	public class CloudDriverTests : IDisposable
 	{
@@ -36,18 +37,11 @@
 		public void ConnectRefreshPullPushAndDelete(int nMenuItem, string sFolder)
 		{
 			m_aServer.AccessTokenLifetimeSeconds = 20;
-			string sCloudDir = Path.Combine(m_sDataDir, sFolder);
-			Directory.CreateDirectory(sCloudDir);
+			string sCloudDir = CreateCloudDir(sFolder);
 			File.WriteAllText(Path.Combine(sCloudDir, "Travel.wlt"), "travel");
 			using (TestApp aApp = new TestApp())
 			{
-				aApp.WriteSettings("{\"WalletManager_CloudServer\": \"" + m_aServer.BaseUrl + "\"}");
-				aApp.Launch();
-				aApp.Run("tap startactivity_cloud");
-				aApp.Run("choose " + nMenuItem);
-				aApp.WaitFor("[CloudActivity]");
-				aApp.Run("tap cloudactivity_actionbutton");
-				aApp.WaitFor("[StartActivity]");
+				Connect(aApp, nMenuItem);
 				aApp.WaitFor("Travel (RemoteOnly)");
 
 				// Pull
@@ -75,7 +69,7 @@
 
 				// Refresh: a newer wallet in the cloud makes the local one outdated
 				File.SetLastWriteTimeUtc(sCloud, DateTime.UtcNow.AddHours(1));
-				aApp.Device.Invoke(() => ((Galvira.StartActivity)aApp.Device.TopActivity).CloudRefresh());
+				Refresh(aApp);
 				aApp.WaitFor("Home (LocalOutdated)");
 
 				// Delete here and in the cloud
@@ -87,5 +81,66 @@
 				Assert.True(File.Exists(Path.Combine(sCloudDir, "Travel.wlt")));
 			}
 		}
+
+		/// <summary>
+		/// A refresh follows what changed in the cloud since the last one: a wallet removed there is
+		/// kept here and left only here, and one put there shows up to be pulled without being pulled.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "dropbox")]
+		[InlineData(2, "microsoft")]
+		public void RefreshFollowsChangesInTheCloud(int nMenuItem, string sFolder)
+		{
+			string sCloudDir = CreateCloudDir(sFolder);
+			File.WriteAllText(Path.Combine(sCloudDir, "Travel.wlt"), "travel");
+			using (TestApp aApp = new TestApp())
+			{
+				Connect(aApp, nMenuItem);
+				aApp.WaitFor("Travel (RemoteOnly)");
+				aApp.Run("item startactivity_walletlist 0");
+				aApp.WaitFor("Travel (Synchronized");
+
+				// Removed in the cloud: the local copy stays and is left only here
+				File.Delete(Path.Combine(sCloudDir, "Travel.wlt"));
+				Refresh(aApp);
+				aApp.WaitFor("Travel (LocalOnly)");
+				Assert.Equal("travel", File.ReadAllText(Path.Combine(aApp.DocumentsDir, "Travel.wlt")));
+
+				// Put in the cloud: it is listed to be pulled, next to the one left here
+				File.WriteAllText(Path.Combine(sCloudDir, "Work.wlt"), "work");
+				Refresh(aApp);
+				aApp.WaitFor("Work (RemoteOnly)");
+				aApp.WaitFor("Travel (LocalOnly)");
+				Assert.False(File.Exists(Path.Combine(aApp.DocumentsDir, "Work.wlt")));
+			}
+		}
+
+		/// <summary>Makes the cloud folder the server keeps for the given service.</summary>
+		private string CreateCloudDir(string sFolder)
+		{
+			string sCloudDir = Path.Combine(m_sDataDir, sFolder);
+			Directory.CreateDirectory(sCloudDir);
+			return sCloudDir;
+		}
+
+		/// <summary>
+		/// Points the app at the server, connects the given cloud menu item and waits for the wallet list.
+		/// </summary>
+		private void Connect(TestApp aApp, int nMenuItem)
+		{
+			aApp.WriteSettings("{\"WalletManager_CloudServer\": \"" + m_aServer.BaseUrl + "\"}");
+			aApp.Launch();
+			aApp.Run("tap startactivity_cloud");
+			aApp.Run("choose " + nMenuItem);
+			aApp.WaitFor("[CloudActivity]");
+			aApp.Run("tap cloudactivity_actionbutton");
+			aApp.WaitFor("[StartActivity]");
+		}
+
+		/// <summary>Refreshes the wallet list from the cloud, as the app does on its own.</summary>
+		private static void Refresh(TestApp aApp)
+		{
+			aApp.Device.Invoke(() => ((Galvira.StartActivity)aApp.Device.TopActivity).CloudRefresh());
+		}
 	}
 }
